When a chip cannot be placed, the betting layout always says "Credit Insufficient". It says this even when the player has plenty of credit and the real cause is the table maximum for that spot, or that betting has already closed for the spin. Players are told the wrong reason. The refusal message should name the actual cause: betting closed, spot at its maximum, or not enough credit.

BettingFunction accepts a step only when six conditions all hold. Credit must be above Min_balance. flag_bet must be set, more than 10 must remain on WheelTime, and the wheel must not be rotating. The spot must stay within MaxBet after the step, and the step must be affordable. If any of these fails, control drops into a single else branch. That branch stops timer_bet and writes "Credit Insufficient" in the same green to txtMessage. The comment there even says the message is the same in every case. So a refusal caused by the MaxBet limit or by a closed table is reported as a credit problem. That is simply false in those cases and will confuse anyone looking at a healthy balance.

The fix belongs inside the else branch itself. The guard stays as one combined condition, so acceptance behaves exactly as before: same debits, same totals, same chip display, same early return for FlagFastBet. Only the refusal path works out which condition failed, and it tests them in a fixed order. First comes a closed table: flag_bet false, WheelTime at 10 or less, or flagwheelrotation. Next is the limit, meaning betval[keynum] plus BetMultipleAmt is above MaxBet. Anything left must be a credit failure, because the remaining clauses of the guard are val_score above Min_balance and BetMultipleAmt at most val_score. I put the closed-table check first because it is the most useful thing to tell the player. A spot near its limit on a closed table cannot take a bet anyway. Splitting the guard into separate early returns is another option the code suggests, but it would repeat every condition and risk drifting from the acceptance test. Deriving the reason only after the combined test has failed keeps one source of truth for acceptance.

timer_bet.Stop() still runs on every refusal, and the foreground colour is the same for every message. BettingFunction is driven per index from the timer code, so stopping timer_bet on refusal probably still ends any repeated betting. The "Credit Insufficient" text stays exactly as it is for genuine credit shortfalls. Other code may compare txtMessage.Text against that string. That is probably not the case, but it still has to be checked, and keeping the text for the credit case limits the risk. The doc comment's MaxBet example and the comment in the else branch both need to say that the reason is now reported.

Here are two example calls, each with a step of 100. The first has MaxBet 500, spot at 450 and credit 1000, with the table open. Today it shows "Credit Insufficient". With the new lines it shows "Max Bet Reached", and no values change. The second has WheelTime 8 with ample credit. Today it shows "Credit Insufficient", and now it shows "Betting Closed". A third case has credit 5, Min_balance 0, a step of 10, an empty spot and an open table. It shows "Credit Insufficient" both before and after.

A test should pin down the precedence. Use a closed table where the spot would also exceed MaxBet, and expect "Betting Closed". It should also check that the limit message appears regardless of credit, and that no running value changes on any refusal.

@@ -89,7 +89,8 @@
         /// Min_balance, flag_bet set, more than 10 left on WheelTime, wheel not rotating, the step
         /// affordable, and the spot staying within MaxBet after the step. Example: with MaxBet 500,
         /// a spot at 450 and a step of 100, the new stake would be 550. That fails the check and
-        /// takes the else branch however much credit there is.
+        /// takes the else branch however much credit there is, which then reports the table limit
+        /// rather than a credit shortfall.
         /// </summary>
         private void BettingFunction(int keynum)
         {
@@ -135,10 +136,22 @@
             else
             {
                 // Every failed condition lands here, including the MaxBet limit, closed betting
-                // and a turning wheel, and the message is the same in each case. timer_bet is
-                // stopped on every refusal.
+                // and a turning wheel. timer_bet is stopped on every refusal, and the message names
+                // the reason. A closed table is reported first, then the MaxBet limit, and any
+                // remaining refusal must come from the credit tests.
                 timer_bet.Stop();
-                txtMessage.Text = "Credit Insufficient";
+                if (flag_bet == false || WheelTime <= 10 || flagwheelrotation)
+                {
+                    txtMessage.Text = "Betting Closed";
+                }
+                else if (betval[keynum] + BetMultipleAmt > MaxBet)
+                {
+                    txtMessage.Text = "Max Bet Reached";
+                }
+                else
+                {
+                    txtMessage.Text = "Credit Insufficient";
+                }
                 // The colour is a nearly opaque green built from the ARGB components 250, 23, 225,
                 // 23.
                 txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
